Changing a code on a patient record leaves the name stored beside the old code in place. A record can then show one sex code with the other's name, or a disease name after the disease code has been cleared. Ward staff may read the name and be misled.

When a record that already holds a code is given a different or empty one, the old name should become null. This applies to department, ward, bed status, sex, patient status, lent department and ward, communicable disease and out place. Setting the same code again, or a first code, must keep the name. Callers replacing both must set the code first.

The record keeps several facts as a code and a name in two separate string properties. Each code setter only assigns its own field: Sex writes _sex, Bed_Status writes _bed_status, Communicable_Diseases_Index writes its own field, and so on. None of them looks at the name, so a name supplied for one code survives when that code is replaced. The comments admit this: the one on Communicable_Diseases_Index says that clearing the index can leave a stale name behind.

Take a record with Sex "F" and Sex_Name "Female", where a caller corrects Sex to "M". Under the present lines Sex reads "M" and Sex_Name still reads "Female". Nothing tells a reader that the name belongs to an earlier code. Under the new lines Sex reads "M" and Sex_Name reads null, which is the marker the class already uses for a string nobody has supplied.

The disease pair matters most to me. With index "A15" and name "Tuberculosis", setting the index to null today leaves "Tuberculosis" on a record that no longer carries a disease code. A screen that prints only the name would keep announcing it. With the new lines the name goes to null along with the index. The same happens if the index is set to an empty string, because that also differs from "A15".

The class cannot put the right name in place of the wrong one. It has no table of departments, wards or statuses, and the comment above Dept_Sn says it never looks up a name from its code. Guessing is out, so the honest result is an unset name that the caller then fills. A missing name can be noticed and looked up, whereas a wrong name looks just as good as a right one.

The delicate part is filling order. If every write to a code cleared the name, a loader that sets Dept_Name before Dept_Sn on a new record would lose the name, and that is perfectly proper use today. So I clear only when the record already holds a non-empty code and the incoming one differs. On a new record the code is null, the first assignment finds nothing to invalidate, and both orders give the same complete pair. A deserializer that creates an object and sets its properties is safe for the same reason.

Writing the same code again must also be harmless. Refresh code probably reassigns every field whether or not it moved, and wiping the name each time would turn a repair into a nuisance. The comparison is string.Equals, which is ordinal, so "1" and "01" count as different codes, and so do "1" and "1 " with a trailing space. I do not want to trim or normalise here, since the class takes codes exactly as callers give them. If some source pads its codes and another does not, the name would be dropped on a change of padding, and that is worth checking among the loaders.

One order does change its outcome. If a caller reuses a record that already has ward code "W1" and writes the new ward name first and the code "W2" second, the code setter sees a changed code and clears the name that was just written. Today that sequence ends with both new values. From inside the setter it looks just like a caller who forgot to update the name, so I cannot serve both. The rule has to be that the code goes first when a record is reused, and I state it in the header comment. Code that copies properties onto an existing record, by hand or by reflection, still has to be checked for this.

I did consider remembering for each pair which code the name was given for. That needs an extra field per pair, and the class is marked Serializable, so new fields would alter what binary serialization writes for it. It also would not settle the name-first case, because a name written just before its code would be remembered against the old code. Clearing the existing field keeps the set of fields as it is.

The other route is to make the name getters return null when the pair disagrees, but the class has no means of knowing that two strings disagree. The moment of change is the only point where it has firm evidence, because the old code is still in the field and the new one is in value. That puts the work in the code setters and leaves the name properties as plain storage. Setting a name alone therefore never touches a code.

All nine pairs need the same rule, and nine copies of a condition would invite one of them to drift. A small private static method that takes the code and the name by reference fits, since the backing fields are ordinary private fields, and each setter stays a single line like its neighbours. The property names, types and accessors do not change, so callers compile as before.

The header also names a birth date with an age, and two identity fields, as facts held twice. I leave those alone. They are not a code with a name: an age may be text recorded at admission, and one identity field changing does not prove the other wrong. The header should say that only the code and name pairs are guarded. The comments on the pairs that describe complete independence become false and have to be reworded with the setters.

Tests should pin four cases for each pair: a different code clears the name, a null or empty code clears it, the same code keeps it, and a first code keeps a name that was set beforehand. One more should set a new name after a changed code and see both values kept. Running the cases over every pair is worthwhile, because the likeliest slip is passing the wrong name field, for example _ward_name where _lend_ward_name belongs. Checking that changing Lend_Ward_Sn leaves Ward_Name alone would catch that directly.

@@ -3,8 +3,9 @@
  * validation and no derived values. Strings start null, int fields start at int.MinValue and
  * DateTime fields start at DateTime.MinValue, so callers test those markers to see whether a value
  * was supplied. Admiss_Times breaks this pattern by starting at short.MaxValue. Several facts
- * appear twice, in a code and its name, a birth date and an age, or two identity fields, and the
- * class never keeps these pairs in step.
+ * appear twice, in a code and its name, a birth date and an age, or two identity fields. Replacing
+ * a code that is already held clears the name beside it, so a caller reusing a record must set the
+ * code first and the name second. The class keeps none of the other pairs in step.
  */
 using System;
 using System.ComponentModel;
@@ -121,13 +122,27 @@
         }
 
         /// <summary>
-        /// Dept_Sn and Dept_Name, like Ward_Sn and Ward_Name, are set independently; the class
-        /// never looks up a name from its code.
+        /// Stores a code and clears the name beside it when that name belongs to a different code.
+        /// The first code a record receives leaves the name alone, so a new record can be filled
+        /// in either order.
+        /// </summary>
+        private static void SetCode(ref string code, string value, ref string name)
+        {
+            if (!string.IsNullOrEmpty(code) && !string.Equals(code, value))
+            {
+                name = null;
+            }
+            code = value;
+        }
+
+        /// <summary>
+        /// Changing Dept_Sn clears Dept_Name, and changing Ward_Sn clears Ward_Name. The class
+        /// never looks up a name from its code, so the caller must supply the new name.
         /// </summary>
         public string Dept_Sn
         {
             get { return _dept_sn; }
-            set { _dept_sn = value; }
+            set { SetCode(ref _dept_sn, value, ref _dept_name); }
         }
 
         public string Dept_Name
@@ -139,7 +154,7 @@
         public string Ward_Sn
         {
             get { return _ward_sn; }
-            set { _ward_sn = value; }
+            set { SetCode(ref _ward_sn, value, ref _ward_name); }
         }
 
         public string Ward_Name
@@ -177,13 +192,13 @@
         }
 
         /// <summary>
-        /// Bed_Status and Bed_StatusName are a code and text pair with no link between them in this
-        /// class.
+        /// Bed_Status and Bed_StatusName are a code and text pair. Changing the code clears the
+        /// text, while setting the text leaves the code as it was.
         /// </summary>
         public string Bed_Status
         {
             get { return _bed_status; }
-            set { _bed_status = value; }
+            set { SetCode(ref _bed_status, value, ref _bed_statusname); }
         }
 
         public string Bed_StatusName
@@ -229,12 +244,13 @@
         }
 
         /// <summary>
-        /// Sex and Sex_Name are independent strings; setting Sex leaves Sex_Name as it was.
+        /// Changing Sex clears Sex_Name, so the name of the earlier code cannot remain beside the
+        /// new one. Setting Sex_Name leaves Sex as it was.
         /// </summary>
         public string Sex
         {
             get { return _sex; }
-            set { _sex = value; }
+            set { SetCode(ref _sex, value, ref _sex_name); }
         }
 
         public string Sex_Name
@@ -286,13 +302,13 @@
         }
 
         /// <summary>
-        /// Patient_Status holds a code string, and PatientStatus_Name further down holds its text;
-        /// neither updates the other.
+        /// Patient_Status holds a code string, and PatientStatus_Name further down holds its text.
+        /// Changing the code clears the text, while setting the text leaves the code as it was.
         /// </summary>
         public string Patient_Status
         {
             get { return _patient_status; }
-            set { _patient_status = value; }
+            set { SetCode(ref _patient_status, value, ref _patientstatus_name); }
         }
 
         /// 院期
@@ -398,7 +414,7 @@
         public string Lend_Dept_Sn
         {
             get { return _lend_dept_sn; }
-            set { _lend_dept_sn = value; }
+            set { SetCode(ref _lend_dept_sn, value, ref _lend_dept_name); }
         }
 
         public string Lend_Dept_Name
@@ -410,16 +426,16 @@
         public string Lend_Ward_Sn
         {
             get { return _lend_ward_sn; }
-            set { _lend_ward_sn = value; }
+            set { SetCode(ref _lend_ward_sn, value, ref _lend_ward_name); }
         }
 
         /// 傳染疾病代碼
         public string Communicable_Diseases_Index
         {
-            // Communicable_Diseases_Index and Communicable_Diseases_Name are stored independently,
-            // so clearing the index can leave a stale name behind.
+            // Changing or clearing the index also clears Communicable_Diseases_Name, so no disease
+            // name outlives the index it was given for.
             get { return _communicable_diseases_index; }
-            set { _communicable_diseases_index = value; }
+            set { SetCode(ref _communicable_diseases_index, value, ref _communicable_diseases_name); }
         }
 
         /// 傳染疾病名稱
@@ -472,13 +488,13 @@
         }
 
         /// <summary>
-        /// Patient_Out_Place and Patient_Out_Place_Name are another code and name pair that the
-        /// class keeps apart.
+        /// Patient_Out_Place and Patient_Out_Place_Name are another code and name pair; changing
+        /// the code clears the name.
         /// </summary>
         public string Patient_Out_Place
         {
             get { return _patient_out_place; }
-            set { _patient_out_place = value; }
+            set { SetCode(ref _patient_out_place, value, ref _patient_out_place_name); }
         }
 
         public string Patient_Out_Place_Name
